When refreshing the network device list fails, the client logs the error and then does nothing until the server next announces a device list change. If the server is briefly unreachable at startup, the devices stay missing for as long as nobody changes the list, although the server is back seconds later. A failed refresh should be repeated automatically, at first after a few seconds and then at growing intervals of at most a few minutes, until one succeeds. Refreshes triggered by notifications must keep working as today, and repeats must never overlap with them.

UpdateDevices is the only thing that brings the local NetworkDeviceModel entries in line with the server, and it has exactly two triggers: the Task.Run at the end of the constructor and the handler for DeviceListUpdatedNotification. Both run the same body under _updateDevicesLock, and that body catches every exception, writes "Could not refresh server device list" to the log and returns.

The weakness sits in that catch. Its own comment says that the next notification runs a full sync again, which is true, but the notification is about the device list changing, not about the server becoming reachable. A failure and the next change have nothing to do with each other. On an installation where devices are set up once and then left alone, the next change may be days away.

The startup run suffers most. The program resolves this class once as a singleton while the client module starts, so there is one construction and one initial sync per session. If the server service is still coming up at that moment, the single attempt is spent and the user has no network devices, with nothing but a log line to explain it.

What I want is for the class to own its recovery: a sync that ends in the catch arranges its own repeat, and a sync that reaches the end of the try block calls the repeat off. I use one System.Threading.Timer, created idle in the constructor and armed as a one-shot with an infinite period. A periodic timer would keep firing while a slow server call is still in progress and pile callbacks up on the lock. With a one-shot, the next pause only begins once the failed attempt is over.

The other obvious shape is a loop with a sleep inside the startup task. That covers only the first sync, though, while a failure after a notification leaves the list just as stale. Sleeping inside UpdateDevices itself would be worse, because the lock would be held during the pause and a notification arriving then would have to wait it out. Task.Delay with a continuation would work, but calling off a pending repeat then needs a cancellation source that is replaced on each failure. Timer.Change does both jobs on one object.

The pauses start at five seconds and double up to five minutes. Take a server that is down when the client starts and comes back twelve seconds later, and ignore the duration of the calls themselves. Under the present lines the attempt at second 0 fails, is logged, and no further attempt follows without a notification. Under the new lines the failure arms the timer for five seconds. The attempt at second 5 raises the pause to ten seconds, fails and arms it again, and the attempt at second 15 succeeds, puts the pause back to five seconds and leaves the timer idle.

For a long outage the pauses run 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, since doubling 160 gives 320 and the cap cuts that down. A server that is away overnight is therefore picked up within about five minutes of its return. I considered giving up after a fixed number of attempts, but that brings the original problem back for exactly the outages that last longest, and one request every five minutes is a small price.

Who lengthens the pause matters. If every failure doubled it, a handful of notifications failing in quick succession would push it to the cap within moments, although hardly any time has passed. So only the timer callback doubles the value, before it runs the sync. A failed notification sync re-arms the timer with whatever pause is current. That re-arming replaces the pending repeat instead of adding a second one, so there is never more than one waiting.

Overlap is covered by the existing lock. The callback takes _updateDevicesLock to change _retryDelay and then calls UpdateDevices, which takes the same lock again; C# locks are re-entrant on one thread, so this is safe. Arming and stopping happen only from inside UpdateDevices, so the delay field is always read and written under the lock. The comment on the lock says that only UpdateDevices uses it, which stops being true, so I reword it.

One small race remains. The timer can fire and its callback can wait on the lock while a notification sync is succeeding. Stopping the timer does not recall a callback that has already started, so one extra sync follows. It reads a fresh list and fresh local models and, if it succeeds, resets the pause to five seconds. A flag to suppress it would add state for one redundant request, so I leave it out.

Repeating the whole sync is sound after a partial failure too. Changes made before the exception stay, but each run builds localNetDeviceModels anew from ExistingDeviceModels, so a device registered by the failed run should be found as an existing one the next time and not be registered twice. A model that was registered but whose update threw probably still carries an old server time and gets filled on the repeat; how NetworkDeviceModel stores that time still has to be checked.

Some failures do not heal with time. If two local models share a Uid, SingleOrDefault throws at that device on every attempt, so the devices after it remain unprocessed, just as they do now. Repeating cannot cure that, and the visible effect is the same error logged again at the growing pauses, at most once per five minutes in the long run. I note this next to the lookup so that nobody expects the timer to solve it. Handling each device separately would be a different change with its own questions.

The timer has to exist before the notification handler is registered, because a notification could arrive and fail immediately, and UpdateDevices would then touch a field that is still null. I therefore create it ahead of RegisterFor. The constructor's signature stays as it is, so the registration and the resolve in the module are unaffected. Since the object lives as a singleton, I add no disposal; the timer runs its callbacks on the thread pool, as the startup sync already does, and does not keep the process alive.

A test should pin down that a first fetch that throws, followed by one that returns a device, ends with that device registered without any notification being sent. A second one should check that no further fetch happens after a success, and a third that a notification during a pending pause still syncs at once. With real pauses the first needs a little over five seconds, which is bearable for one test. The growth of the pause follows from one line of arithmetic, and I would check it by reading rather than wait minutes for it.

@@ -4,8 +4,9 @@
  * then unregisters local models whose Uid the server no longer lists, registers models for new
  * Uids and updates those whose server timestamp changed. It runs once on a background task at
  * construction and again on every DeviceListUpdatedNotification, with a lock letting only one run
- * proceed at a time. The constructor also adds a devices category to a settings section, whose
- * view is rebuilt by a callback.
+ * proceed at a time. A run that fails is repeated by a timer, after growing pauses, until a run
+ * succeeds. The constructor also adds a devices category to a settings section, whose view is
+ * rebuilt by a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         private readonly Func<string, NetworkDeviceModel> _networkDeviceModelFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Used only by UpdateDevices. It makes the startup task and notification callbacks take
-        /// turns, so two syncs never register or unregister against the same snapshot at once.
+        /// Held for the whole of every sync. It makes the startup task, notification callbacks and
+        /// timed retries take turns, so two syncs never register or unregister against the same
+        /// snapshot at once. It also guards _retryDelay.
         /// </summary>
         private readonly object _updateDevicesLock = new object();
+
+        /// <summary>
+        /// Pause between a failed sync and its first retry.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit for the pause, which doubles with every retry. Retries go on at this
+        /// interval for as long as the sync keeps failing.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Fires once each time it is armed, and is idle unless the last sync failed.
+        /// </summary>
+        private readonly System.Threading.Timer _retryTimer;
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public NetworkDeviceManager(ServiceFacade serviceFacade, IDeviceManager deviceManager, INotificationClient notificationClient, ISettingsManager settingsManager, ILoggerService loggerService, Func<string, NetworkDeviceModel> networkDeviceModelFactory)
         {
@@ -40,6 +57,10 @@
             _deviceManager = deviceManager;
             _networkDeviceModelFactory = networkDeviceModelFactory;
             _logger = loggerService.GetLogger(GetType());
+
+            // Created idle, and before anything can start a sync, because a failing sync arms it.
+            _retryTimer = new System.Threading.Timer(state => RetryUpdateDevices(), null,
+                System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
 
             // Every server-side change to the device list triggers a full resync; the handler runs
             // UpdateDevices directly, which serializes with the startup sync.
@@ -70,8 +91,40 @@
 
             // The first sync runs on the thread pool, so the constructor, and with it OnStartUp,
             // does not wait on the server call; a notification that arrives meanwhile waits on the
-            // lock.
+            // lock. If the server is not reachable yet, the retry timer repeats the sync.
             System.Threading.Tasks.Task.Run(() => UpdateDevices());
+        }
+
+        /// <summary>
+        /// Timer callback. Only this method lengthens the pause, so several notifications that
+        /// fail in quick succession do not push it to the limit.
+        /// </summary>
+        private void RetryUpdateDevices()
+        {
+            lock (_updateDevicesLock)
+            {
+                _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                UpdateDevices();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single retry. A retry that is already pending is replaced, so there
+        /// is never more than one. Call only while holding the lock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer.Change(_retryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Calls off a pending retry and lets the next failure start again with the shortest
+        /// pause. Call only while holding the lock.
+        /// </summary>
+        private void ClearRetry()
+        {
+            _retryTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            _retryDelay = FirstRetryDelay;
         }
 
         private void UpdateDevices()
@@ -92,12 +145,17 @@
 
                 RemoveOldDevices(localNetDeviceModels, serverDevices);
                 AddNewOrUpdateExistingDevices(localNetDeviceModels, serverDevices);
+
+                // Everything is up to date, whichever trigger started this run.
+                ClearRetry();
             }
             catch (Exception ex)
             {
                 // Any exception from the fetch or either step is logged and swallowed. Changes
-                // made before the failure stay, and the next notification runs a full sync again.
+                // made before the failure stay, and a full sync runs again when the retry timer
+                // fires or the next notification arrives, whichever comes first.
                 _logger.Error("Could not refresh server device list", ex);
+                ScheduleRetry();
             }
             }
 
@@ -122,7 +180,7 @@
             {
                 // SingleOrDefault throws if two local models share a Uid. The exception reaches
                 // the catch in UpdateDevices, and the remaining server devices are not processed
-                // in that run.
+                // in that run. Retries stop at the same device for as long as both models exist.
                 var existingNetworkDeviceModel = networkDeviceModels.SingleOrDefault(networkDeviceModel => networkDeviceModel.Uid == serverDevice.Uid);
 
                 if (existingNetworkDeviceModel == null)
